For an enumerable without a generic element type, the item type is read from its indexer, and today that can be the wrong one. A collection with both a by-name and a by-position indexer gets whichever is met first, and an interface that only inherits its indexer is treated as having none. The by-position indexer should decide, inherited or not, even when it is typed object and a by-key one is more specific. If a derived type redeclares an indexer, the derived version should count. By-key indexers should still serve when nothing else exists, because callers rely on this type describing the actual items.

The indexer step asks collectionType for its public properties and takes the first one named Item that has exactly one index parameter. Nothing looks at what that parameter is or at which type declares the property. When a collection has one candidate, that is enough. When it has several, the answer is simply the one that comes first, and reflection documents no particular order for GetProperties, so the outcome rests on something the collection's author does not control.

Take a class ColumnCollection that implements only IEnumerable and declares string this[string name] followed by Column this[int index]. If reflection lists them as declared, the present predicate accepts the string-keyed property and the method returns string, although walking the collection most likely yields Column objects. Under the new lines the string-keyed property becomes the provisional choice, then the int-keyed one beats it because only it is indexed by position, and the result is Column. With the order reversed, the int-keyed property is taken first and the string-keyed one fails to displace it, so the result is Column again.

The second cause is how reflection treats interfaces. GetProperties on a class includes public members of its base classes, but on an interface it returns only what that interface declares itself. Suppose IRowList extends IEnumerable with Row this[int index], and IEditableRowList extends IRowList without an indexer of its own. For IEditableRowList the present search finds nothing, indexer stays null, and the caller ends up with object. The interfaces sequence already holds the inherited interfaces, with the type itself appended when it is an interface, so searching all of them reaches the indexer on IRowList and gives Row. For a class I keep searching only the class, since its inherited properties are already there.

There is also the old pattern of a RowList deriving from ArrayList and hiding its indexer with a new Row this[int index]. The two properties differ in type, so reflection can report both, and both are indexed by int. Position alone does not separate them, so I compare declaring types: the one whose declaring type derives from the other's wins. RowList is assignable to ArrayList, so Row beats object in either order. The same comparison handles an interface that redeclares an indexer from one it extends, which matters more now that the inherited interfaces are searched too.

I consider simply sorting so that int indexers come first and leaving FirstOrDefault in place, but that still leaves hidden indexers to chance. Asking for the property by name is no better, because several matches make reflection throw an ambiguity exception. Comparing each candidate with the best so far covers both questions in one pass, and the rule fits in a small private method.

Putting position ahead of derivation has a consequence I accept. If a type inherits object this[int] and adds Row this[string], the answer is object, even where the keyed indexer is what gets picked today. The collection can hold anything at a position, so object is the honest description, and claiming Row could lead to a failed cast later. A keyed indexer may return a property of an item or something looked up elsewhere, so it is the weaker evidence. When it is the only candidate it is still used, so those types keep their result.

The limits on what counts as an indexer stay: the name must be Item and there must be exactly one parameter. Only an int parameter counts as positional; a long or object key is treated like any other key. If two unrelated interfaces each offer an equally ranked indexer, neither beats the other and the first one listed remains. I see no principled way to choose there, so that tie stays open.

Tests should pin ColumnCollection with its indexers declared in both orders, each giving Column, the inherited interface giving Row, and the ArrayList subclass giving Row. One more should have only a string-keyed indexer and expect that property's type, and another should combine an inherited object indexer by position with a typed keyed one and expect object.

@@ -15,6 +15,10 @@
         /// Gets the type of the collection item.
         /// </summary>
         /// <param name="collectionType">Type of the collection.</param>
+        /// <returns>
+        /// Null if the type is not enumerable. Otherwise the generic element type, else the type of
+        /// the indexer (access by position goes before access by key), else object.
+        /// </returns>
         public static Type GetCollectionItemType(Type collectionType)
         {
             // Non-enumerable types yield null; any enumerable type yields a non-null result, at
@@ -26,7 +30,8 @@
             // still finds IEnumerable<int> here.
             IEnumerable<Type> interfaces = collectionType.GetInterfaces();
 
-            // if the type is an interface, it doesn't list itself as one of its interfaces
+            // if the type is an interface, it doesn't list itself as one of its interfaces, but both
+            // the generic lookup and the indexer lookup below have to see it
             if (collectionType.IsInterface)
                 interfaces = interfaces.Concat(new[] { collectionType });
 
@@ -40,14 +45,21 @@
             }
 
             // otherwise, find the indexer property, and use that
-            PropertyInfo indexer = collectionType.GetProperties().FirstOrDefault(p =>
+            // GetProperties on an interface leaves out inherited members, so all its interfaces are
+            // searched; on a class it already covers the base classes.
+            IEnumerable<Type> indexerSources = collectionType.IsInterface ? interfaces : new[] { collectionType };
+
+            PropertyInfo indexer = null;
+            foreach (var candidate in indexerSources.SelectMany(t => t.GetProperties()))
             {
                 // Only a one-argument indexer counts; "Item" is the default indexer name, so a
                 // renamed indexer or a two-dimensional one is skipped.
-                if (p.Name == "Item")
-                    return p.GetIndexParameters().Length == 1;
-                return false;
-            });
+                if (candidate.Name != "Item" || candidate.GetIndexParameters().Length != 1)
+                    continue;
+
+                if (indexer == null || IsBetterIndexer(candidate, indexer))
+                    indexer = candidate;
+            }
             if (indexer != null)
                 return indexer.PropertyType;
 
@@ -67,5 +79,25 @@
             // InvalidCastException.
             return property != null ? property.PropertyType : ((FieldInfo)member).FieldType;
         }
+
+        /// <summary>
+        /// Tells whether an indexer describes the collection items better than the current choice.
+        /// </summary>
+        private static bool IsBetterIndexer(PropertyInfo candidate, PropertyInfo current)
+        {
+            // What sits at a position is an item; what is found by key may be something else.
+            bool byPosition = IsIndexedByPosition(candidate);
+            if (byPosition != IsIndexedByPosition(current))
+                return byPosition;
+
+            // A redeclared indexer hides the inherited one, but reflection can list both.
+            return candidate.DeclaringType != current.DeclaringType
+                && current.DeclaringType.IsAssignableFrom(candidate.DeclaringType);
+        }
+
+        private static bool IsIndexedByPosition(PropertyInfo indexer)
+        {
+            return indexer.GetIndexParameters()[0].ParameterType == typeof(int);
+        }
     }
 }
